The collection view model exposes one long mixed list of small, medium and big entries, and a view can only show all of it. Finding one entry means scrolling past every other kind. We want a view to be able to bind to a narrowed list, driven by a search text over titles and subtitles and by an on/off choice for each of the three kinds. It should keep the original order, update as soon as a choice changes, and keep the choices when the data is loaded again. Views bound to the full list must see exactly what they see today.

Today the only bindable state here is Items, which the toolkit generates from the items field. Load fills it by assigning a fresh ObservableCollection, and nothing sits between that collection and the view. The entries at the end of the list show the mix: Medium cell 10, then Small cell 7, then Big cell 10. A screen that only wants small entries, or only the one titled Small cell 7, has no property to bind for it and would have to filter in its own code-behind.

The tempting shortcut is to make Items itself the filtered list. I reject that for two reasons. The Load comment tells overrides to assign Items, so Items is where a derived view model delivers its full data; if filtering also wrote to it, I could no longer tell a new data set from a narrowed one, and clearing a search would need a hidden second copy. Also, CollectionViewPage takes this view model in its constructor and its markup probably binds Items, so that property has to keep meaning everything that was loaded.

So Items stays the source and a second property, VisibleItems, carries the narrowed result. It is computed, so its setter is private and goes through SetProperty, while the inputs are ordinary observable properties that a view can bind both ways: SearchText, ShowSmall, ShowMedium and ShowBig. Each input, and Items as well, gets the change hook that the toolkit already generates, and every hook calls the same ApplyFilter. Hooking the Items change rather than adding a call at the end of Load matters, because an override that follows the documented advice and assigns Items then gets filtering without knowing that it exists.

Construction order needs a check, since the constructor calls the virtual Load. Field initializers in this class run before its constructor body, so SearchText is already empty and the three switches are already true when Items is first assigned. The first VisibleItems therefore holds the same entries as Items in the same order. I record that in the constructor comment, because moving those defaults into the constructor after the Load call would make the first pass run with every kind switched off.

The kinds are told apart by runtime type, in line with how the header says the template selector works. I test BigItem first, then MediumItem, then SmallItem. I have not confirmed how those classes relate to each other, and going from the richest kind to the plainest is the safe order if one of them happens to extend another. A derived view model might supply some other BaseItem. Such an entry has no switch and no text that I know how to read, so it is shown while the search is empty and left out once someone searches.

The search covers Title and, for medium and big entries, SubTitle. I leave descriptions out deliberately. The entry titled Medium cell 10 carries a description beginning with Medium cell 1 Description, so matching on descriptions would bring up entries whose heading contradicts the hit. Comparison ignores case using the current culture, which suits text that a person types, and surrounding spaces are trimmed.

Take SearchText set to " CELL 7 " with all switches on. Under the present lines no such input exists and a view shows all three closing entries. Under the new lines the text becomes "CELL 7", Small cell 7 passes, and Medium cell 10 and Big cell 10 drop out. With the search empty and ShowBig set to false, Medium cell 10 and Small cell 7 remain, in that order, and Big cell 10 goes. Items still holds all three in both cases.

Null needs care in a few spots. A bound text control may write null into SearchText, so ApplyFilter treats that as empty. An override might leave Items unassigned, in which case a filter change produces an empty VisibleItems instead of throwing. An entry without a title must not vanish when nobody is searching, so HasText accepts everything for empty text before it looks at any candidate, and it skips null candidates otherwise.

One limit remains. VisibleItems is rebuilt when Items is assigned or a filter input changes, not when someone adds to the existing collection in place. Load already replaces the collection wholesale and its comment describes exactly that, so I follow the same model and state the limit on the property. Each rebuild creates a new collection but reuses the same entry instances, so a selection held by reference still points at a real entry.

A test should pin down that a new view model has equal sequences in Items and VisibleItems, that each switch removes only its own kind, that search ignores case and outer spaces, and that null and empty text behave alike. It should also call Load with a search active and check that the new VisibleItems is still narrowed, and do the same through a derived class that assigns its own Items. No existing member changes its name or type, so the page still compiles as it is; showing the narrowed list is then a matter of binding to it.

@@ -5,9 +5,12 @@
  * creates from the items field, so bound views get a property-changed notification. Load is
  * virtual, so a derived view model can supply different data while keeping the same construction
  * path. The three item kinds are interleaved in no fixed pattern, and ItemTemplateSelector later
- * tells them apart by runtime type.
+ * tells them apart by runtime type. Next to the full list in Items, VisibleItems offers the entries
+ * that pass a text search and a switch per item kind.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace LanvaNix.Features;
@@ -25,6 +28,35 @@
 	private ObservableCollection<BaseItem> items;
 
 	/// <summary>
+	/// Text to look for in titles and subtitles, ignoring case and surrounding spaces. Empty text
+	/// matches every entry.
+	/// </summary>
+	[ObservableProperty]
+	private string searchText = string.Empty;
+
+	// One switch per item kind; a kind that is switched off is left out of VisibleItems.
+	[ObservableProperty]
+	private bool showSmall = true;
+
+	[ObservableProperty]
+	private bool showMedium = true;
+
+	[ObservableProperty]
+	private bool showBig = true;
+
+	private ObservableCollection<BaseItem> visibleItems = new();
+
+	/// <summary>
+	/// The entries of Items that pass the current filter, in the same order. It is rebuilt when
+	/// Items is assigned or a filter setting changes, not when Items is modified in place.
+	/// </summary>
+	public ObservableCollection<BaseItem> VisibleItems
+	{
+		get => visibleItems;
+		private set => SetProperty(ref visibleItems, value);
+	}
+
+	/// <summary>
 	/// With the base Load, construction always ends with a populated Items, so a view bound right
 	/// after creating the view model sees data without any further call.
 	/// </summary>
@@ -33,7 +65,8 @@
 		// Because Load is virtual, this call runs a derived override before the derived
 		// constructor body has executed. An override therefore must not depend on state that the
 		// derived constructor sets, although derived field initializers have already run by this
-		// point.
+		// point. The filter settings rely on the same order: their initializers have run, so the
+		// first assignment of Items is filtered with the defaults and lets everything through.
 		Load();
 	}
 
@@ -42,7 +75,7 @@
 	/// pick up the new instance through the Items property notification rather than through
 	/// per-item CollectionChanged events. Any reference a caller kept to the old collection no
 	/// longer matches what is shown. An override may build a different list, but it should assign
-	/// Items so the notification fires.
+	/// Items so the notification fires and VisibleItems is rebuilt with the current filter.
 	/// </summary>
 	public virtual void Load()
 	{
@@ -51,7 +84,8 @@
 		// occurrence is a separate instance, so nothing may rely on titles being unique. SmallItem
 		// entries set only Title and Description, MediumItem adds SubTitle, and BigItem also sets
 		// LongDescription. A template for a smaller kind therefore has no larger-kind properties
-		// to bind.
+		// to bind. Every MediumItem description names Medium cell 1 whatever the title says, so
+		// the search leaves descriptions out.
 		Items = new ObservableCollection<BaseItem>
 		{
 			new SmallItem {Title = "Small cell 1", Description = "Small cell 1 Description sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd"},
@@ -90,4 +124,33 @@
 			new BigItem {Title = "Big cell 10", SubTitle = "Big cell 10 subtitle", Description = "Big cell 10 Description sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd", LongDescription = "Big cell 10 Long Description sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd sdvdfkv sdvjdfkjv vdfjhkv sdvudhfjkvd sduivdfhiv dfvdfhiuv dvdfhviuf dfuvhdfiuvf dfuvihdfiuv dfvuiyfd" }
 		};
 	}
+
+	partial void OnItemsChanged(ObservableCollection<BaseItem> value) => ApplyFilter();
+	partial void OnSearchTextChanged(string value) => ApplyFilter();
+	partial void OnShowSmallChanged(bool value) => ApplyFilter();
+	partial void OnShowMediumChanged(bool value) => ApplyFilter();
+	partial void OnShowBigChanged(bool value) => ApplyFilter();
+
+	private void ApplyFilter()
+	{
+		// A bound text control may write null, and an override of Load may leave Items unassigned.
+		var text = (SearchText ?? string.Empty).Trim();
+		var source = Items ?? new ObservableCollection<BaseItem>();
+		VisibleItems = new ObservableCollection<BaseItem>(source.Where(item => PassesFilter(item, text)));
+	}
+
+	private bool PassesFilter(BaseItem item, string text) => item switch
+	{
+		BigItem big => ShowBig && HasText(text, big.Title, big.SubTitle),
+		MediumItem medium => ShowMedium && HasText(text, medium.Title, medium.SubTitle),
+		SmallItem small => ShowSmall && HasText(text, small.Title),
+		// Any other kind has no switch and no known text, so only an active search hides it.
+		_ => text.Length == 0
+	};
+
+	private static bool HasText(string text, params string[] candidates)
+	{
+		return text.Length == 0
+			|| candidates.Any(c => c != null && c.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+	}
 }
